The evocation settings message exposes each spell only as a set of separately named properties. Code that holds a spell's name as text has no way to read or fill that spell's settings, so every sender and receiver must spell out each property, and a mistyped prefix silently mixes two spells.

We want to list the spells the message carries, and to read or write one spell's whole group of settings by its name. Spells without a target limit must be distinguishable from a limit of zero, and wrong names or mismatched target limits must be rejected. Existing properties and the packet format must not change.

The message is a flat class: every setting is its own public property, such as DAZE1_ENABLED, DAZE1_BASE_MANACOST or ARCANESURGE1_BASE_RANGE. What makes a group of them one spell is the text before the suffix, and the compiler knows nothing about that text. Code that assigns DAZE1_ENABLED on one line and a member of another spell on the next compiles without a complaint.

The comments already point at the gap. The one above DAZE1 warns code that walks the spells generically that prefixes do not all have the same properties, and the one in the DELIRIUM1 block says that MAXTARGETS has to be checked by name. Yet the class gives such code nothing to walk with. The comment above TORRENT1 adds that nothing checks whether every member of a spell was assigned before sending.

A server-side method, ServerPacketSyncSpellConfigsAtLoginSettingsEvocation, takes this message together with the player it came from. I infer that its body, and the code that fills the packet, copy properties one by one, but that still has to be checked. Either way the message type must keep its name and its properties, because those are what such code uses.

The hard constraint is the wire format. The header explains that ImplicitFields.AllPublic numbers the public members by sorted name, starting at 1. One more public property or field on this class would therefore take a tag and push up every name that sorts after it. An obvious design, a property that returns the spells as a collection, is ruled out for that reason.

Methods do not have this problem, because protobuf-net serializes properties and fields, not methods. So the new access goes into three public methods on the message: GetSpellNames, GetSpellSettings and SetSpellSettings. The lookup helpers are private and static methods too, so they add nothing to the numbered list. I put that reason in a comment beside the methods, since a later maintainer could easily turn one of them into a property.

The values need a type to travel in, so I add EvocationSpellSettingsBlock next to the message. It has Enabled, ManaCost, CastTime, Duration, Damage, Stats, Range and MaxTargets, with the same C# types as the matching properties, except that MaxTargets is int?. It carries no ProtoContract attribute and no property of the message refers to it, so it never reaches the packet. It only saves a caller from passing eight loose arguments.

MaxTargets is nullable because the groups really differ. DELIRIUM1 has DELIRIUM1_BASE_MAXTARGETS, while DAZE1 has no such member. Returning 0 for DAZE1 would make it look like a spell whose limit is zero. With int?, null means that the spell has no limit member, and 0 means that the member exists and holds 0, which is also what a receiver gets when nothing was sent for it.

The lookup uses reflection: the spell name plus a suffix such as _BASE_MANACOST gives the property name. The alternative is a switch with one case per spell, each listing all members for reading and again for writing. That would repeat by hand the copying I want to avoid, and a new spell would need another case. Reflection follows the naming pattern that the class already depends on, so a new spell that follows the pattern works without further code. The cost is at most eight property lookups per spell and call, which should not matter for settings synced at login, so I do not add a cache.

GetSpellNames collects the property names that end in _ENABLED and cuts that suffix off. I sort the result ordinally, because GetProperties does not promise an order and callers should not see one that varies. It is static, since the list depends on the type and not on an instance.

Take a message where DAZE1_ENABLED is true, DAZE1_BASE_MANACOST is 25 and the other DAZE1 members are 0. Today, code holding the string "DAZE1" can do nothing with it unless it brings its own mapping or reflection. With the new method, GetSpellSettings("DAZE1") returns a block with Enabled true, ManaCost 25, the five floats at 0 and MaxTargets null. For DELIRIUM1 with DELIRIUM1_BASE_MAXTARGETS at 4, the returned MaxTargets is 4, and if the property is 0, it is 0 and not null.

Writing needs more care, because a half-written spell is worse than a refused one. SetSpellSettings first looks up the _ENABLED member, so an unknown name fails there with an ArgumentException that contains the name it tried. It then compares MaxTargets with the presence of the MAXTARGETS member and refuses both mismatches: a count for DAZE1, and a missing count for DELIRIUM1. Both checks run before the first assignment, so a refused call leaves the message as it was. Silently dropping the count for DAZE1 would hide the kind of mix-up that this access is meant to expose.

Names are matched exactly, including case, so "daze1" is rejected. A null or empty name leads to a lookup of plain _ENABLED, which does not exist, so it ends in the same ArgumentException without a guard of its own. Values themselves are neither clamped nor judged: a negative mana cost or a NaN range passes through unchanged, as it does when a caller assigns the property directly.

Several comments have to follow. The header says that nothing here checks a value, which is no longer quite true once a mismatched target count is refused, so it now speaks only of clamping and computing. The TORRENT1 comment must say that one spell can be assigned as a whole while nobody checks that all spells were filled. The rename warning above RUSTNOVA2 gains a second reason, because a member renamed out of the prefix and suffix pattern is no longer found by the new lookups. For MAXTARGETS such a rename would be quiet, since an absent member there is a legal case and reads as null.

A test should go through GetSpellNames, write a block with distinct values for each spell and read every block back, which proves that each name resolves to a full group and that no two groups overlap. It should also pin the null and non-null MaxTargets for DAZE1 and DELIRIUM1, both mismatch refusals with the message unchanged afterwards, and the refusal of an unknown name. Finally, it should compare the serialized bytes of a message filled through SetSpellSettings with those of one filled property by property, and check that the tag numbers are still the sorted-name numbers that the header describes.

@@ -1,16 +1,39 @@
 /*
  * Holds one flat protobuf-net message in which every public property is a serialized field, so a
  * single instance carries the whole per-spell settings table in one packet. The sender fills the
- * properties and the receiver reads them back after deserializing. Nothing here checks, clamps or
- * computes a value. The code sets no field tags: ImplicitFields.AllPublic numbers the public
+ * properties and the receiver reads them back after deserializing, either directly or one spell at
+ * a time through SetSpellSettings and GetSpellSettings. Nothing here clamps or computes a setting.
+ * The code sets no field tags: ImplicitFields.AllPublic numbers the public
  * members in alphabetical order of their names, starting at 1. The wire layout therefore depends
  * on the exact set of property names, not on the order they are declared below, and both ends must
  * be built from the same names and types.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ProtoBuf;
 
 namespace dravolor.src.system
 {
+
+        /// <summary>
+        /// The settings of one spell, as read by GetSpellSettings and written by SetSpellSettings.
+        /// This type is never serialized. MaxTargets is null for a spell whose block has no
+        /// MAXTARGETS member, which is different from a count of 0.
+        /// </summary>
+        public class EvocationSpellSettingsBlock
+        {
+
+        public bool Enabled { get; set; }
+        public int ManaCost { get; set; }
+        public float CastTime { get; set; }
+        public float Duration { get; set; }
+        public float Damage { get; set; }
+        public float Stats { get; set; }
+        public float Range { get; set; }
+        public int? MaxTargets { get; set; }
+
+        }
 
         // -------------------------
         // PACKETS / MESSAGES
@@ -59,7 +82,8 @@
         /// <summary>
         /// This block, like most, has no MAXTARGETS member, so the set of members differs from
         /// spell to spell. Code that walks the spells generically cannot assume every prefix has
-        /// the same properties.
+        /// the same properties. GetSpellSettings reports the absent member as a null MaxTargets,
+        /// and SetSpellSettings rejects a count for such a spell.
         /// </summary>
         public bool DAZE1_ENABLED { get; set; }
         public int DAZE1_BASE_MANACOST { get; set; }
@@ -310,8 +334,8 @@
         public float DELIRIUM1_BASE_RANGE { get; set; }
         /// <summary>
         /// DELIRIUM1 and IMMOBILIZE1 carry MAXTARGETS even though they are declared among
-        /// seven-member blocks. Whether a spell has this member has to be checked by name, not
-        /// inferred from where its block sits.
+        /// seven-member blocks. Whether a spell has this member has to be checked by name, as
+        /// GetSpellSettings and SetSpellSettings do, not inferred from where its block sits.
         /// </summary>
         public int DELIRIUM1_BASE_MAXTARGETS { get; set; }
 
@@ -335,7 +359,8 @@
         /// <summary>
         /// Renaming any property can change where it sorts and so renumber other fields. Because
         /// tags come from names, a rename changes the wire format of the whole message, not only of
-        /// its own block.
+        /// its own block. GetSpellSettings and SetSpellSettings also build member names from prefix
+        /// and suffix, so they no longer find a member that is renamed out of that pattern.
         /// </summary>
         public bool RUSTNOVA2_ENABLED { get; set; }
         public int RUSTNOVA2_BASE_MANACOST { get; set; }
@@ -545,8 +570,8 @@
 
         /// <summary>
         /// The properties are auto-implemented and contain no logic, so they can be assigned in any
-        /// order without side effects. Nothing checks that every member of a spell was assigned
-        /// before the instance is sent.
+        /// order without side effects. SetSpellSettings assigns every member of one spell, but
+        /// nothing checks that every spell was filled before the instance is sent.
         /// </summary>
         public bool TORRENT1_ENABLED { get; set; }
         public int TORRENT1_BASE_MANACOST { get; set; }
@@ -619,6 +644,88 @@
         /// </summary>
         public float ARCANESURGE1_BASE_RANGE { get; set; }
 
+        // -------------------------
+        // ACCESS BY SPELL NAME
+        // -------------------------
+
+        /// <summary>
+        /// Lists the prefix of every spell in this message, in ordinal order. This and the members
+        /// below must stay methods: a public property or field would be numbered by
+        /// ImplicitFields.AllPublic and shift the tags of the settings.
+        /// </summary>
+        public static List<string> GetSpellNames()
+        {
+            const string suffix = "_ENABLED";
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in typeof(PCSyncSpellConfigsAtLoginSettingsEvocation).GetProperties())
+            {
+                if (property.Name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    names.Add(property.Name.Substring(0, property.Name.Length - suffix.Length));
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Reads all settings of the spell with the given prefix, for example "FIREBALL1". Throws
+        /// an ArgumentException if this message has no such spell.
+        /// </summary>
+        public EvocationSpellSettingsBlock GetSpellSettings(string spellName)
+        {
+            return new EvocationSpellSettingsBlock
+            {
+                Enabled = (bool)GetSpellMember(spellName, "_ENABLED").GetValue(this),
+                ManaCost = (int)GetSpellMember(spellName, "_BASE_MANACOST").GetValue(this),
+                CastTime = (float)GetSpellMember(spellName, "_BASE_CASTTIME").GetValue(this),
+                Duration = (float)GetSpellMember(spellName, "_BASE_DURATION").GetValue(this),
+                Damage = (float)GetSpellMember(spellName, "_BASE_DAMAGE").GetValue(this),
+                Stats = (float)GetSpellMember(spellName, "_BASE_STATS").GetValue(this),
+                Range = (float)GetSpellMember(spellName, "_BASE_RANGE").GetValue(this),
+                MaxTargets = (int?)FindSpellMember(spellName, "_BASE_MAXTARGETS")?.GetValue(this)
+            };
+        }
+
+        /// <summary>
+        /// Writes all settings of the spell with the given prefix. Throws an ArgumentException,
+        /// before anything is assigned, if this message has no such spell or if MaxTargets is set
+        /// for a spell without a MAXTARGETS member or null for a spell with one.
+        /// </summary>
+        public void SetSpellSettings(string spellName, EvocationSpellSettingsBlock settings)
+        {
+            PropertyInfo enabled = GetSpellMember(spellName, "_ENABLED");
+            PropertyInfo maxTargets = FindSpellMember(spellName, "_BASE_MAXTARGETS");
+            if (settings.MaxTargets.HasValue != (maxTargets != null))
+            {
+                throw new ArgumentException(spellName + (maxTargets == null ? " has no MAXTARGETS member" : " needs a MaxTargets value"), nameof(settings));
+            }
+
+            enabled.SetValue(this, settings.Enabled);
+            GetSpellMember(spellName, "_BASE_MANACOST").SetValue(this, settings.ManaCost);
+            GetSpellMember(spellName, "_BASE_CASTTIME").SetValue(this, settings.CastTime);
+            GetSpellMember(spellName, "_BASE_DURATION").SetValue(this, settings.Duration);
+            GetSpellMember(spellName, "_BASE_DAMAGE").SetValue(this, settings.Damage);
+            GetSpellMember(spellName, "_BASE_STATS").SetValue(this, settings.Stats);
+            GetSpellMember(spellName, "_BASE_RANGE").SetValue(this, settings.Range);
+            maxTargets?.SetValue(this, settings.MaxTargets);
+        }
+
+        private static PropertyInfo FindSpellMember(string spellName, string suffix)
+        {
+            return typeof(PCSyncSpellConfigsAtLoginSettingsEvocation).GetProperty(spellName + suffix);
+        }
+
+        private static PropertyInfo GetSpellMember(string spellName, string suffix)
+        {
+            PropertyInfo member = FindSpellMember(spellName, suffix);
+            if (member == null)
+            {
+                throw new ArgumentException("No evocation setting named " + spellName + suffix, nameof(spellName));
+            }
+            return member;
+        }
+
 
         }
 
